Several product service tests can pass even when the database holds the wrong thing. After a bulk save or a delete, they read the result back through the same service scope that made the change, so objects still in memory may answer instead of stored rows. The delete check only counts products, so hiding the wrong one goes unnoticed. The failing bulk save covers only one new product, and its clashing products also lack a name. These tests should prove what is really stored, including that a failed batch leaves an already stored product unchanged.

The weakness sits in how these tests look at the result of a write. The Products property resolves IProductService from the scope the test instance holds, and its comment says it shares that scope with the AppDbContext used in the supplier test. The product a test has just changed in memory and the service that is asked about it afterwards therefore live side by side. A read meant to show what was saved can be answered with the very object the test modified.

An Entity Framework context that tracks its entities behaves exactly this way. When a query returns a row whose key is already tracked, the context hands back the tracked instance and keeps the values already in memory. A lookup by key through the context's own find method may not reach the database at all. I have not confirmed which of these the product service uses internally, so I treat it as probable, but a test should not depend on the answer.

The success case of SaveManyAsync shows the problem best. It looks the product up by the new packaging's GTIN and compares the name and the number of packagings with "Renomeado" and 2. The existing product already carries that name and both packagings before the save is called. Suppose SaveManyAsync inserted the new packaging but forgot to write the name. The lookup finds the row through the GTIN, the tracked instance comes back with "Renomeado" and 2, and the assertion passes.

With a read through a scope that has never seen the product, the same fault gives a different answer. The new context builds the instance from the stored columns, so the name is still the one the product was first added with, and the comparison with "Renomeado" fails. That is the failure the comment about both changes being saved promises, and today it probably would not come.

The last assertion of that test has the same flaw in a simpler form. It asks FindByIdAsync for withId and only requires something that is not null. If the lookup goes to tracked entities first, the object that was passed in satisfies it. The other created product, withoutId, is not read back at all; only its id in CreatedIds is checked. I want both looked up in the new scope and their code and name compared, so that a reported id stands for a stored row with the right content.

For the updated product I also want its id compared and the two packagings checked by name. A count of 2 is met by the same packaging stored twice. Comparing the sorted names with "Caixa 12" and "Caixa 6" rules that out. An ordinal sort puts "Caixa 12" first, because the character 1 comes before 6, so the expected order does not depend on the machine's culture.

The delete check has a different gap that leads to the same false comfort. After match is deleted it expects 4 products by default and 5 with includeDeleted. Take a delete that hides otherType instead of match: the default read still returns 4 products and the full read still returns 5, so both assertions pass. If the ids are compared instead, the default read begins with match where inactive is expected, and the test fails. The lists of four and five ids imply the counts, so nothing that is checked now is lost.

I order those results by their position in ids before comparing them. The order in which GetAllAsync returns products is not something this test means to fix, and a comparison in raw query order would add a demand nobody made. Reading them in a new scope as well means that a deletion recorded only on the in-memory product cannot pass for one that reached the database.

The failing batch has two problems of its own. The products that share an id are created with an id and a code but no name, while the first product has both a code and a name. If a missing name is refused anywhere on the way to the database, the batch fails for that reason and the shared id is never put to the test. Since the exception type is deliberately left open, the test could not tell the two apart. Giving both products a name leaves the shared id as the intended cause.

The other problem is that all-or-nothing is checked only for a new product. Bulk saving also updates, and an update that survives a failed batch is just as much a broken promise. I put an already stored product at the head of the batch, renamed in memory, and afterwards expect the stored name to be the old one. This check only makes sense in a new scope: the test's own instance says "Renomeado" whether or not the save was undone, so a read through the old scope could report a failure that did not happen.

The present check that the first product cannot be found through Products stays. It also shows that the service still answers after a failed call, which is worth keeping. Next to it, the new scope looks for all three new products by code and for the shared id itself. The last of these covers a batch that stores one of the two clashing products before it refuses the other.

For the new scope I prefer a small private helper that takes the checks as a function, creates a scope from app.Services, hands over its IProductService and disposes the scope when the checks are done. Clearing the change tracker of the shared AppDbContext would be shorter, but it assumes the service works on that context and it alters the state of the scope under test. Resolving the service a second time from the same scope would probably give the same context, and with it the same tracked objects.

I do not route every read in the class through the helper. The lookups by code and barcode compare ids and depend on a query finding the row, so a second scope would add noise there without closing a gap. The reads that matter are those where the test has just changed, deleted or failed to save something and then claims to know what is stored. The comments that speak of one scope per test need to say this, or the next reader will not know which way to read.

All of this rests on scopes from the fixture being independent of one another, which is the usual behaviour of the service container. No product code has to change for these checks. If one of them fails once in place, it points at a real gap between what the service reports and what it stores, and that should be followed up in the service, not softened here.

@@ -4,8 +4,10 @@
  * criteria with paging and soft delete, and the HasStock filter. They also cover navigation to the
  * first, last, next and previous product under order criteria, and SaveManyAsync's split into
  * created and updated products along with its all-or-nothing failure. Each test instance holds one
- * scope, disposed in Dispose, and starts every product code with its own unique prefix. Searching
- * by that prefix keeps other tests' products out of the counts.
+ * scope, disposed in Dispose, to make and change its products. What a delete or SaveManyAsync left
+ * behind is read through a second, short-lived scope, so that the answer comes from the database.
+ * Every product code starts with the test's own unique prefix. Searching by that prefix keeps
+ * other tests' products out of the counts.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Common.Entities;
@@ -31,8 +33,9 @@
     private readonly IServiceScope _scope = app.Services.CreateScope();
     private readonly string _code = $"PRD-{Guid.NewGuid():N}";
     /// <summary>
-    /// The service is resolved from the test's one scope, so it shares that scope with the
-    /// AppDbContext taken in the supplier test.
+    /// The service is resolved from the test's own scope, so it shares that scope with the
+    /// AppDbContext taken in the supplier test. That scope may still hold the instances a test made
+    /// or changed, so a test that checks what was saved reads through ReadBackAsync.
     /// </summary>
     private IProductService Products => _scope.ServiceProvider.GetRequiredService<IProductService>();
 
@@ -48,6 +51,16 @@
         set?.Invoke(product);
         await Products.AddAsync(product);
         return product;
+    }
+
+    /// <summary>
+    /// Hands check the product service of a new scope, which has seen none of the instances the
+    /// test holds: what it returns is loaded from the database, not taken from objects in memory.
+    /// </summary>
+    private async Task ReadBackAsync(Func<IProductService, Task> check)
+    {
+        using var scope = app.Services.CreateScope();
+        await check(scope.ServiceProvider.GetRequiredService<IProductService>());
     }
 
     [Fact]
@@ -106,9 +119,20 @@
 
         Assert.True(await Products.DeleteAsync(match));
         // After the delete, match is hidden by default but still read with includeDeleted, so
-        // deleting keeps the row.
-        Assert.Equal(4, (await Products.GetAllAsync(new ProductFilter { Ids = ids })).Count);
-        Assert.Equal(5, (await Products.GetAllAsync(new ProductFilter { Ids = ids }, includeDeleted: true)).Count);
+        // deleting keeps the row. The ids are compared, not only counted, so that hiding another
+        // product in place of match fails too.
+        await ReadBackAsync(async products =>
+        {
+            var visible = await products.GetAllAsync(new ProductFilter { Ids = ids });
+            Assert.Equal(
+                [inactive.Id, otherSystem.Id, otherDefect.Id, otherType.Id],
+                visible.Select(p => p.Id).OrderBy(id => ids.IndexOf(id!.Value)));
+
+            var withDeleted = await products.GetAllAsync(new ProductFilter { Ids = ids }, includeDeleted: true);
+            Assert.Equal(
+                [match.Id, inactive.Id, otherSystem.Id, otherDefect.Id, otherType.Id],
+                withDeleted.Select(p => p.Id).OrderBy(id => ids.IndexOf(id!.Value)));
+        });
     }
 
     [Fact]
@@ -193,25 +217,56 @@
 
         Assert.Equal([withoutId.Id!.Value, withId.Id!.Value], result.CreatedIds);
         Assert.Equal([existing.Id!.Value], result.UpdatedIds);
-        // The product is found through the new packaging's GTIN with its packagings loaded. The
-        // new name and two packagings show that both changes were saved.
-        var saved = await Products.FindByPackagingGTINAsync(newPackaging.GTIN, [nameof(Product.ProductPackagings)]);
-        Assert.Equal(("Renomeado", 2), (saved?.Name, saved?.ProductPackagings.Count));
-        Assert.NotNull(await Products.FindByIdAsync(withId.Id!.Value));
+        // existing carries the new name and both packagings in memory whether or not they were
+        // saved, so the results are read in a new scope.
+        await ReadBackAsync(async products =>
+        {
+            // The product is found through the new packaging's GTIN with its packagings loaded. The
+            // new name and the two packagings show that both changes were saved.
+            var saved = await products.FindByPackagingGTINAsync(newPackaging.GTIN, [nameof(Product.ProductPackagings)]);
+            Assert.Equal(existing.Id, saved?.Id);
+            Assert.Equal(("Renomeado", 2), (saved?.Name, saved?.ProductPackagings.Count));
+            Assert.Equal(
+                ["Caixa 12", "Caixa 6"],
+                saved!.ProductPackagings.Select(p => p.Name).OrderBy(name => name, StringComparer.Ordinal));
+
+            // Each id reported as created stands for a stored row with the product's own fields.
+            foreach (var created in new[] { withoutId, withId })
+            {
+                var stored = await products.FindByIdAsync(created.Id!.Value);
+                Assert.Equal((created.Code, created.Name), (stored?.Code, stored?.Name));
+            }
+        });
     }
 
     [Fact]
     public async Task SaveMany_SavesNoneWhenOneFails()
     {
+        // existing is stored with the name _code and renamed in memory only, so the failed batch
+        // must leave the stored name as it was.
+        var existing = await AddAsync("existing");
+        existing.Name = "Renomeado";
         var id = Guid.NewGuid();
         var first = new Product { Code = $"{_code}-a", Name = _code };
-
-        // The last two products share one Id, so the batch cannot be saved whole; the exception
-        // type is not pinned.
-        await Assert.ThrowsAnyAsync<Exception>(() => Products.SaveManyAsync([first, new Product { Id = id, Code = $"{_code}-b" }, new Product { Id = id, Code = $"{_code}-c" }]));
-
-        // first is listed before the failing products in the same call, yet it must not exist
-        // afterwards: nothing of the batch is kept.
+        // second and third share one Id, so the batch cannot be saved whole. They have a code and a
+        // name as first does, so that the shared Id is what fails.
+        var second = new Product { Id = id, Code = $"{_code}-b", Name = _code };
+        var third = new Product { Id = id, Code = $"{_code}-c", Name = _code };
+
+        // The exception type is not pinned.
+        await Assert.ThrowsAnyAsync<Exception>(() => Products.SaveManyAsync([existing, first, second, third]));
+
+        // existing and first are listed before the failing products in the same call, yet neither
+        // the new name nor first may be stored afterwards: nothing of the batch is kept.
         Assert.Null(await Products.FindByReferenceAsync(first.Code));
+        await ReadBackAsync(async products =>
+        {
+            Assert.Equal(_code, (await products.FindByIdAsync(existing.Id!.Value))?.Name);
+            foreach (var product in new[] { first, second, third })
+            {
+                Assert.Null(await products.FindByReferenceAsync(product.Code));
+            }
+            Assert.Null(await products.FindByIdAsync(id));
+        });
     }
 }
